The check that the store has been initialized is written out in full in all four load and save entry points. The message text appears six times, and the two load versions are copies of each other. Anyone changing the wording or the failure handling has to find every copy, and the one real difference, that a rejected load reports to its callback while a rejected save only logs, is easy to miss. Please state that rule in one place. Messages, error type, callback behaviour and public signatures should all stay as they are.

LoadAsync, LoadSync, SaveAsync and SaveSync each open by testing _isInitialized and logging "Generic Store has not been initialized" when it is false. The two load methods go further: they build a GSError of type LoadFailed with the same text and pass it to onComplete if there is one. That block is identical in both, down to the local variable name. The save methods stop after the log line and return.

The result is one sentence stored in six string literals and one failure policy stored in four bodies. Nothing is broken today, but nothing keeps the copies together either. If the load guard gains a different error type in LoadAsync only, LoadSync quietly drifts away from it. The duplication also buries the one distinction that matters, because a reader has to compare four blocks to find out that saves never notify their caller when the store is not ready.

I want a private CheckInitialized that answers whether the store is ready and, when it is not, does the logging and the optional notification. It takes the callback to notify, so each entry point states its policy in its argument: the loads hand over onComplete, and the saves hand over null. The early return stays in each method, since a helper cannot return on behalf of its caller, and keeping it there leaves the control flow obvious.

The tempting extra step is to have SaveAsync pass its own onComplete as well. I am leaving that alone. The comment above its guard says outright that it returns without calling onComplete, and callers would start receiving a callback they do not get now. The error would also be labelled LoadFailed, which is wrong for a save. That deserves its own decision, so SaveAsync passes null and its comment remains true. I name the helper's parameter onLoadFailed so that nobody hands it a save callback without noticing the mismatch.

Take LoadSync called before Initialize with a non-null callback. Under the present lines it logs the message once, then calls the callback with a LoadFailed error carrying the same text, then returns. Under the new lines CheckInitialized finds _isInitialized false, logs the same text, invokes the same callback with an equivalent error and returns false, so LoadSync returns. The order of log before callback is kept, and the callback still runs directly on the calling thread before the method returns, for LoadAsync too.

Now take SaveAsync called before Initialize with a callback. Today there is one log line and the callback is never invoked. With null handed to CheckInitialized, the notification branch is skipped and the outcome is the same. SaveSync has no callback at all, so null is the only sensible argument there. Once _isInitialized is true, the helper returns at its first test without logging, and all four methods carry on past the guard as they do now.

One small difference is that a load rejected with a null onComplete no longer constructs a GSError that nobody receives. That should not be observable, provided the GSError constructor only stores its arguments, which it probably does but is worth a quick check. The logged stack trace will also show one more frame, with the entry point directly above the helper. Callers compile unchanged because no public signature moves: the headless controller initializes the store before it calls LoadAsync, and the user code calls SaveAsync with a null callback, so neither depends on anything that shifts.

Tests should pin the asymmetry, since that is what a later cleanup is most likely to flatten. On a fresh GenericStore, LoadAsync and LoadSync should each invoke their callback exactly once with a LoadFailed error, and should not throw when the callback is null. SaveAsync on the same fresh store should leave its callback untouched, and SaveSync should simply return. Each rejected call should log one error, which guards against the helper and an entry point both reporting the same failure.

@@ -224,6 +224,27 @@
             ConnectionTester.OnConnectionStatusUpdate += HandleConnectionStatusUpdate;
         }
 
+        /// <summary>
+        /// Returns true once Initialize has run. Otherwise it logs an error and, if a callback is
+        /// given, calls it directly on the calling thread with a LoadFailed error. Save entry
+        /// points pass null, so a rejected save is only logged.
+        /// </summary>
+        private bool CheckInitialized(Action<GSError> onLoadFailed)
+        {
+            if (_isInitialized)
+            {
+                return true;
+            }
+
+            const string message = "Generic Store has not been initialized";
+            Debug.LogError(message);
+            if (onLoadFailed != null)
+            {
+                onLoadFailed(new GSError(GSErrorType.LoadFailed, message));
+            }
+            return false;
+        }
+
         private void HandleConnectionStatusUpdate(bool isConnected)
         {
 
@@ -255,14 +276,8 @@
         /// </summary>
         public void LoadAsync(Action<GSError> onComplete, StoreServiceType type = StoreServiceType.Both)
         {
-            if (!_isInitialized)
-            {
-                Debug.LogError("Generic Store has not been initialized");
-                var error = new GSError(GSErrorType.LoadFailed, "Generic Store has not been initialized");
-                if (onComplete != null)
-                {
-                    onComplete(error);
-                }
+            if (!CheckInitialized(onComplete))
+            {
                 return;
             }
 
@@ -276,14 +291,8 @@
 
         public void LoadSync(Action<GSError> onComplete, StoreServiceType type = StoreServiceType.Both)
         {
-            if (!_isInitialized)
-            {
-                Debug.LogError("Generic Store has not been initialized");
-                var error = new GSError(GSErrorType.LoadFailed, "Generic Store has not been initialized");
-                if (onComplete != null)
-                {
-                    onComplete(error);
-                }
+            if (!CheckInitialized(onComplete))
+            {
                 return;
             }
 
@@ -430,9 +439,8 @@
         public void SaveAsync(Action<GSError> onComplete, StoreServiceType type = StoreServiceType.Both)
         {
             // When not initialized, this returns without calling onComplete.
-            if (!_isInitialized)
-            {
-                Debug.LogError("Generic Store has not been initialized");
+            if (!CheckInitialized(null))
+            {
                 return;
             }
 
@@ -442,9 +450,8 @@
         //Synchronous save call. Used in instances like when the player is quitting the game
         public void SaveSync(StoreServiceType type = StoreServiceType.Local)
         {
-            if (!_isInitialized)
-            {
-                Debug.LogError("Generic Store has not been initialized");
+            if (!CheckInitialized(null))
+            {
                 return;
             }
 
